Taking off a worn armour can fail partway. When the onBody hold is removed, the armour breaks its block interactions while it is still looping over its own active interactions. Breaking one most likely takes it out of that collection, so the loop can throw and leave blocks running. Putting the same armour on again while a block is still active also starts a second block, so the wearer's damage can be reduced twice. Each wearer should get exactly one block from the armour, and taking the armour off should reliably end all of that wearer's blocks.

Today the armour reacts to two events. When an onBody HoldInteraction becomes active, OnAddInteraction always creates and starts a new BlockInteraction between the wearer and the armour, then dresses the wearer. When that hold is removed, OnRemoveInteraction strips the cloth and helmet. It then walks ActiveInteractions with a foreach and calls Break on every BlockInteraction whose SubmissiveObject is this armour.

The removal loop is the more serious problem. Break on an interaction almost certainly removes it from the active lists of both objects it links, because that is what an active list is for. If ActiveInteractions is a List, removing an element while a foreach is enumerating it makes the next MoveNext throw InvalidOperationException. The likely outcome is that the first block is broken and the exception escapes from the remove handler. Any further blocks stay alive. Other subscribers to OnRemoveActiveInteraction that come after this handler may also never run. The cloth is already stripped by then, so the wearer looks undressed but can still be protected by a leftover block.

The add handler feeds that problem. It never checks whether the armour already blocks for this wearer. If the onBody hold is added again while the earlier block is still active, a second BlockInteraction starts. Each BlockInteraction recalculates incoming damage from BlockPower and lowers the push, so two of them for the same wearer apply the reduction twice. Once there are two or more blocks, the removal loop is guaranteed to reach a second match after the first Break has changed the collection.

Here is a concrete case. Wearer W puts the armour on, and block B1 starts. The hold is added again before B1 ends, and under the present code B2 starts, so ActiveInteractions holds B1 and B2 next to the hold. Damage reaching W goes through ArmorRecalculateDamageValue twice, and ValuePush is reduced by BlockPower times the multiplier over 2 twice. When the hold is removed, the foreach breaks B1. Then the enumerator most likely throws before it reaches B2, so B2 keeps shielding an unarmoured wearer. With the new behaviour, the second add finds B1 and starts nothing. On removal, the blocks for W are first copied out, and then each one is broken. The collection is no longer enumerated while it changes.

The fix rests on one small private helper that collects the armour's block interactions for a given wearer into a fresh List. The filter keeps the existing conditions, an interaction that is a BlockInteraction and has this armour as SubmissiveObject. It also requires the interaction's MasterObject to be that wearer. Interaction probably exposes MasterObject on the base class, since HoldInteraction has it and BlockInteraction passes masterObject to the base constructor. This still has to be checked when the code compiles. The add handler starts a block only when the helper returns an empty list. The remove handler iterates the helper's copy and calls Break on each entry, so Break can change ActiveInteractions as much as it needs to.

I considered two other approaches. One is a reverse for loop with indices over ActiveInteractions. That would tie the code to the collection being an indexable list, and I only know it can be enumerated. The other is keeping a single BlockInteraction field on the armour. That adds state that can drift from what ActiveInteractions actually holds, for example when a block is broken from somewhere else, such as by Destroy in the base class. A snapshot built from the live collection needs no extra bookkeeping, and the same query serves both handlers. That way "is there a block" and "which blocks to break" cannot disagree.

Limiting by wearer is part of the same correction. It is not a separate feature. Removing one wearer's onBody hold should end that wearer's protection and nothing else. The old loop matched only on the submissive side. With the wearer added to the filter, the duplicate check on add and the cleanup on remove cover the same set of interactions. In the normal single-wearer case, the set of blocks broken is the same as before.

A few edge cases remain. If Start does not register the block in the armour's ActiveInteractions, the duplicate check simply never finds anything. Behaviour then matches today's apart from the safe removal, so nothing gets worse. If no block exists when the hold is removed, the copy is empty and nothing is broken, as before. The dressing calls, the profileId branch and the order of stripping before breaking stay as they are. A new import of System.Collections.Generic is needed for List.

The file header describes the remove path as breaking "its own block interactions". It should now say that the armour breaks the blocks it holds against that wearer, and that it keeps one block per wearer. The inline comment in OnRemoveInteraction also has to describe the wearer filter and explain why the matches are copied first. The add handler needs a short note on why it may skip starting a block.

A test should put the armour on a wearer twice without removing it and assert that only one BlockInteraction with this armour as submissive exists for that wearer. It should then remove the hold and assert that no exception is raised and that no such block remains active. A second test with the hold added once should confirm that removal still breaks the single block and still passes null to DressCloth and ChangeHelmet.

@@ -1,10 +1,12 @@
 /*
  * Armour item that dresses a character while it is worn on the body. When a hold interaction of
- * type onBody becomes active, it starts a block interaction between the wearer and itself and
- * swaps the wearer's cloth and helmet. When that hold is removed, it strips both and breaks its
- * own block interactions. The visuals come from the shared asset tables indexed by Appearance, or
+ * type onBody becomes active, it starts a block interaction between the wearer and itself, unless
+ * one is already running for that wearer, and swaps the wearer's cloth and helmet. When that hold
+ * is removed, it strips both and breaks the block interactions it holds against that wearer.
+ * The visuals come from the shared asset tables indexed by Appearance, or
  * from the clothes profile database when a profile id is given.
  */
+using System.Collections.Generic;
 using RootMotion.FinalIK;
 using PeldaTia.Framework.Data;
 using PeldaTia.Framework.Data.Profiles;
@@ -55,7 +57,11 @@
             HoldInteraction hold = intr as HoldInteraction;
             if (hold != null && hold.TakingType == TakingTypes.onBody)
             {
-                new BlockInteraction(hold.MasterObject, this).Start();
+                // A wearer gets a single block interaction from this armour. When the armour is put
+                // on again while the previous block still runs, no second block is started, so the
+                // incoming damage is not reduced twice.
+                if (GetBlockInteractions(hold.MasterObject).Count == 0)
+                    new BlockInteraction(hold.MasterObject, this).Start();
                 // A negative profileId, the default -1, selects the Clothes and Hairs tables at
                 // index Appearance. Any other value loads the ClothesProfile for that id.
                 if (profileId < 0)
@@ -81,12 +87,25 @@
                 // Passing null for the cloth and the helmet removes both from the wearer.
                 CharacterBuilderStatic.DressCloth(hold.MasterObject.ObjTransform, null, null);
                 CharacterBuilderStatic.ChangeHelmet(hold.MasterObject.ObjTransform, null);
-                // Only block interactions whose submissive object is this armour are broken, and
-                // other interactions are left running.
-                foreach (Interaction interaction in ActiveInteractions)
-                    if (interaction is BlockInteraction && interaction.SubmissiveObject == this)
-                        interaction.Break();
+                // Only block interactions that this armour holds against the same wearer are
+                // broken, and other interactions are left running. They are collected first,
+                // because breaking one can take it out of ActiveInteractions.
+                foreach (Interaction interaction in GetBlockInteractions(hold.MasterObject))
+                    interaction.Break();
             }
+        }
+
+        private List<Interaction> GetBlockInteractions(InteractiveObject wearer)
+        {
+            // The matches are copied into a separate list so that callers can break them without
+            // changing ActiveInteractions while it is being enumerated.
+            List<Interaction> blocks = new List<Interaction>();
+            foreach (Interaction interaction in ActiveInteractions)
+            {
+                if (interaction is BlockInteraction && interaction.SubmissiveObject == this && interaction.MasterObject == wearer)
+                    blocks.Add(interaction);
+            }
+            return blocks;
         }
     }
 }
